The client position window colours each row by how the client's Lq ratio compares with its margin, top-up and forced-sell ratios, but the colour is all the user gets. Nothing says what a colour means, how many clients carry it, or lets the user look at only the serious ones, so a long list must be scrolled and counted by eye. The window should name each risk band in its colour, show how many clients are in it and in total, and let the user hide or show a band with a click. Hidden bands should stay hidden after Refresh, and row colours must not change.

The window already makes the judgement the user cares about. For every response it compares RatioLq with three of the client's own ratios, each scaled by 100, and picks one of four background colours. Then it forgets the result: the only trace is the row's BackColor. The classification happens inside an if chain that assigns colours directly, so no other part of the form can ask which band a row is in.

That is the cause of the gap. To count, explain or filter by band, the form needs the band as a value. So I start by splitting the chain in two: one method that decides the band from the response, and one that maps a band to its existing colour constant. The comparisons keep their order and their bounds, so the first match still wins and every row keeps the colour it gets now.

Take a client whose margin, top-up and forced-sell ratios are 0.5, 0.6 and 0.7. With RatioLq at 55, the present lines fail the check against 50, pass the one against 60 and paint Criteria2. The new lines return AboveMargin, paint the same Criteria2, and also raise that band's count by one. With RatioLq at 80 the present lines fall through to Criteria4; the new ones return AboveForcedSell, use Criteria4 and count it there. A value of exactly 50 stays in the first band, because the comparison is still less than or equal.

The last branch is an explicit greater-than check and not a plain else. If the ratios are floating-point values, one that is not a number matches none of the four comparisons, and the row is left uncoloured. I keep that outcome as its own band, None. Such a row gets no colour, no tag and no label of its own, it can never be hidden, and it still counts in the client total. Folding it into the worst band would look tidier but would change what the user sees.

For the display I want something that is legend, counter and switch at once. A status strip at the bottom with one label per band does all three: the label carries the band's colour, its caption says what the colour stands for, and the number follows. The captions come straight from the comparisons: within margin, above margin, above top-up and above forced sell. Putting the counts in the title bar would be less work, but a title cannot show colours or take clicks on a single band.

Clicking a label flips a flag for that band and walks the rows, changing Visible on those tagged with it. I store the band in the row's Tag when the row is filled, because the user may have reordered the grid by then and a list kept by row index would go wrong. Rows with no band in their Tag, such as any heading rows the grid might insert when grouping, are skipped. A hidden band's label drops its colour and its tool tip changes from hide to show, so the strip itself tells the user why rows are missing.

Another route would be to send the server a narrower request for the chosen band. I reject that. The bands depend on three ratios that arrive with each client, so one cut-off value could not express them, and the protocol should stay as it is. Hiding rows locally also brings them back at once with no round trip.

Counts have to follow the grid exactly. They rise in the same method that adds the row and return to zero in the Refresh handler next to the call that clears the rows. All of this is UI work: UpdateList runs there, and so do both click handlers. The counts therefore need no lock, unlike the response queue. I redraw the strip once after a drain and not for every row, since the intermediate numbers are of no use to anyone.

The hidden flags behave differently from the counts: Refresh leaves them alone. Someone who has narrowed the window to the forced-sell clients and presses Refresh wants new figures for the same view. That means a row arriving for a hidden band must be hidden as it is added, so the fill method consults the flag too. The count still includes it, which lets the user notice a hidden band growing. New windows start with every band shown.

Between Refresh and the end of the reply the strip reads zero clients, just as the grid is empty then. I do not turn that into a loading message, because it would claim more than the counts know. If a drain runs with an empty queue, the redraw repeats the current numbers, and later rows correct them on the next drain. The strip always describes the rows the grid holds, and that is the promise I want it to keep.

Layout needs some care because the strip is created in code. Docked at the bottom and added last, it claims the lower edge before other docked controls, so a grid that fills the form makes room by itself. A grid placed by anchors would run underneath it. After adding the strip I therefore measure how far the grid reaches below the strip's top and shorten the grid by that amount, but only when the grid sits directly on the form. Whether any other control sits at the lower edge still has to be checked in the designer.

The strip is built after the colour scheme is applied to the form's controls, so the scheme has no chance to repaint the band labels. It comes before the shared form attributes are applied, so whatever they do to the form happens with the strip already in place. The labels of shown bands use the grid's own foreground colour, since that is probably the text colour the bands were chosen to go with.

Nothing outside the form has to follow. The main window refers to this form by its type only, and the constructor keeps its signature. The additions are all private. Among the calls that are new to this form are the row's Tag and Visible and the grid's BeginUpdate and EndUpdate, all from the grid library already in use. How the grid treats its current row when that row becomes hidden is worth trying by hand.

A test should pin the classification at its edges: values equal to each scaled ratio, just above each, and one that compares with nothing. It should then fill a few rows, check that the four counts plus any unbanded rows equal the total, hide a band, and refresh with a response in that band. The new row must be counted and hidden, and a second click on the label must bring it back in its usual colour.

@@ -3,7 +3,9 @@
  * the chosen account type and a liquidity-ratio filter. Socket responses that carry the current
  * request reference are queued in a locked list. A "clps" list-identity response with the EOD flag
  * makes the form drain that queue onto the UI thread, where each response becomes a grid row
- * colored by its Lq ratio. Refresh clears the queue and the grid, then sends a new request.
+ * colored by its Lq ratio and counted in a strip of risk bands at the bottom. Clicking a band
+ * hides or shows its rows. Refresh clears the queue, the grid and the counts, then sends a new
+ * request.
  * Closing the form unregisters the listener and sets a flag that stops later UI posts.
  */
 using System;
@@ -51,6 +53,32 @@
         /// </summary>
         private bool isDisposed;
 
+        /// <summary>
+        /// Where a client's Lq ratio falls against its own margin, top-up and forced-sell ratios.
+        /// None means the ratio matched no comparison. Such a row has no color and is never hidden.
+        /// </summary>
+        private enum RiskBand
+        {
+            None,
+            WithinMargin,
+            AboveMargin,
+            AboveTopup,
+            AboveForcedSell
+        }
+
+        private const int RiskBandCount = 5;
+
+        /// <summary>
+        /// These arrays are indexed by RiskBand and used on the UI thread only. The None entry of
+        /// bandLabels stays null, because that band has no label.
+        /// </summary>
+        private int[] bandCounts = new int[RiskBandCount];
+        private bool[] bandHidden = new bool[RiskBandCount];
+        private ToolStripStatusLabel[] bandLabels = new ToolStripStatusLabel[RiskBandCount];
+
+        private StatusStrip bandStrip;
+        private ToolStripStatusLabel lblClientCount;
+
         public FrmClientPosition(Form frm)
         {
             InitializeComponent();
@@ -60,6 +88,8 @@
             mdiParent = MdiParent;
 
             TraderVersion.Code.Utililty.ControlsColor.ApplyColorToControls(this, TraderVersion.Code.Utililty.ControlsColor.COLOR_MODE.DEFAULT);
+            // Built after the color scheme is applied, so the band labels keep their own colors.
+            BuildBandStrip();
             formAttribute.ApplyAttributeOnConstructor(this);
         }
 
@@ -125,6 +155,93 @@
                 col.CellStyle.ReadOnly = EvteRio.Windows.iGridLib.iGBool.True;
             }
         }
+
+        #region --- Risk bands ---
+        private void BuildBandStrip()
+        {
+            bandStrip = new StatusStrip();
+            bandStrip.ShowItemToolTips = true;
+
+            lblClientCount = new ToolStripStatusLabel();
+            bandStrip.Items.Add(lblClientCount);
+
+            for (int i = (int)RiskBand.WithinMargin; i < RiskBandCount; i++)
+            {
+                ToolStripStatusLabel label = new ToolStripStatusLabel();
+                label.Tag = (RiskBand)i;
+                label.Click += new EventHandler(bandLabel_Click);
+                bandLabels[i] = label;
+                bandStrip.Items.Add(label);
+            }
+
+            ShowBandStrip();
+            this.Controls.Add(bandStrip);
+
+            // A docked grid makes room by itself. An anchored one would run under the strip.
+            if (gridClientPosition.Parent == this)
+            {
+                int overlap = gridClientPosition.Bottom - bandStrip.Top;
+                if (overlap > 0)
+                    gridClientPosition.Height -= overlap;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current counts to the strip. The label of a hidden band loses its color.
+        /// </summary>
+        private void ShowBandStrip()
+        {
+            int total = 0;
+            for (int i = 0; i < RiskBandCount; i++)
+            {
+                total += bandCounts[i];
+            }
+            lblClientCount.Text = "Clients: " + total.ToString();
+
+            for (int i = (int)RiskBand.WithinMargin; i < RiskBandCount; i++)
+            {
+                ToolStripStatusLabel label = bandLabels[i];
+                label.Text = GetBandCaption((RiskBand)i) + ": " + bandCounts[i].ToString();
+                label.BackColor = bandHidden[i] ? bandStrip.BackColor : GetBandColor((RiskBand)i);
+                label.ForeColor = bandHidden[i] ? bandStrip.ForeColor : gridClientPosition.ForeColor;
+                label.ToolTipText = bandHidden[i] ? "Click to show these clients" : "Click to hide these clients";
+            }
+        }
+
+        private string GetBandCaption(RiskBand band)
+        {
+            switch (band)
+            {
+                case RiskBand.WithinMargin:
+                    return "Within margin";
+                case RiskBand.AboveMargin:
+                    return "Above margin";
+                case RiskBand.AboveTopup:
+                    return "Above top-up";
+                case RiskBand.AboveForcedSell:
+                    return "Above forced sell";
+                default:
+                    return "";
+            }
+        }
+
+        private Color GetBandColor(RiskBand band)
+        {
+            switch (band)
+            {
+                case RiskBand.WithinMargin:
+                    return ColorConst.ClientPositionBackColor.Criteria1;
+                case RiskBand.AboveMargin:
+                    return ColorConst.ClientPositionBackColor.Criteria2;
+                case RiskBand.AboveTopup:
+                    return ColorConst.ClientPositionBackColor.Criteria3;
+                case RiskBand.AboveForcedSell:
+                    return ColorConst.ClientPositionBackColor.Criteria4;
+                default:
+                    return Color.Empty;
+            }
+        }
+        #endregion
 
         #region --- Socket ---
         public void OnConnected(object data, TraderVersion.Connectivity.Socket.Management.Event.SocketConnType sockType)
@@ -203,7 +320,8 @@
 
         /// <summary>
         /// Copies and clears the queue under the lock, then adds rows outside it, so the socket
-        /// thread can keep queueing while the grid fills. An empty queue adds no rows.
+        /// thread can keep queueing while the grid fills. An empty queue adds no rows. The band
+        /// counts are shown once, after the last row.
         /// </summary>
         private void UpdateList()
         {
@@ -218,6 +336,8 @@
             {
                 UpdateData(listTemp[i]);
             }
+
+            ShowBandStrip();
         }
 
         private void UpdateData(ClientAccountPositionRespond data)
@@ -235,31 +355,46 @@
             gridClientPosition.Rows[newRowIndex].Cells["LqRatio"].Value = data.GetFieldData().RatioLq;
             gridClientPosition.Rows[newRowIndex].Cells["MPRatio"].Value = data.GetFieldData().RatioMp;
 
-            // The margin, top-up and forced-sell ratios are scaled by 100 to compare with the
-            // percent value RatioLq, and the first match wins. Example: with ratios 0.5, 0.6 and
-            // 0.7, RatioLq 55 fails the check against 50 and passes the one against 60, giving
-            // Criteria2. RatioLq 80 falls through to Criteria4.
-            if (data.GetFieldData().RatioLq <= (data.GetFieldData().MarginRatio * 100))
-            {
-                gridClientPosition.Rows[newRowIndex].CellStyle.BackColor = ColorConst.ClientPositionBackColor.Criteria1;
-            }
-            else if (data.GetFieldData().RatioLq <= (data.GetFieldData().TopupRatio * 100))
-            {
-                gridClientPosition.Rows[newRowIndex].CellStyle.BackColor = ColorConst.ClientPositionBackColor.Criteria2;
-            }
-            else if (data.GetFieldData().RatioLq <= (data.GetFieldData().ForcedSellRatio * 100))
-            {
-                gridClientPosition.Rows[newRowIndex].CellStyle.BackColor = ColorConst.ClientPositionBackColor.Criteria3;
-            }
-            else if (data.GetFieldData().RatioLq > (data.GetFieldData().ForcedSellRatio * 100))
-            {
-                gridClientPosition.Rows[newRowIndex].CellStyle.BackColor = ColorConst.ClientPositionBackColor.Criteria4;
-            }
+            RiskBand band = GetRiskBand(data);
+            bandCounts[(int)band]++;
+
+            if (band != RiskBand.None)
+            {
+                // The band is kept on the row itself, so it survives any reordering of the grid.
+                gridClientPosition.Rows[newRowIndex].Tag = band;
+                gridClientPosition.Rows[newRowIndex].CellStyle.BackColor = GetBandColor(band);
+
+                if (bandHidden[(int)band])
+                    gridClientPosition.Rows[newRowIndex].Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// The margin, top-up and forced-sell ratios are scaled by 100 to compare with the percent
+        /// value RatioLq, and the first match wins. Example: with ratios 0.5, 0.6 and 0.7,
+        /// RatioLq 55 fails the check against 50 and passes the one against 60, giving
+        /// AboveMargin. RatioLq 80 falls through to AboveForcedSell.
+        /// </summary>
+        private RiskBand GetRiskBand(ClientAccountPositionRespond data)
+        {
+            var field = data.GetFieldData();
+
+            if (field.RatioLq <= (field.MarginRatio * 100))
+                return RiskBand.WithinMargin;
+            if (field.RatioLq <= (field.TopupRatio * 100))
+                return RiskBand.AboveMargin;
+            if (field.RatioLq <= (field.ForcedSellRatio * 100))
+                return RiskBand.AboveTopup;
+            if (field.RatioLq > (field.ForcedSellRatio * 100))
+                return RiskBand.AboveForcedSell;
+
+            return RiskBand.None;
         }
 
         /// <summary>
         /// The message is built first, which replaces lastMessageRef. Replies to the old request
-        /// that arrive after the clear are then rejected by OnMessage.
+        /// that arrive after the clear are then rejected by OnMessage. The band counts restart at
+        /// zero, but hidden bands stay hidden.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
@@ -270,7 +405,34 @@
                 listClientAccPos.Clear();
             }
             gridClientPosition.Rows.Clear();
+            Array.Clear(bandCounts, 0, bandCounts.Length);
+            ShowBandStrip();
             TransactionConnection.Instance.WriteSocketData(message);
+        }
+
+        /// <summary>
+        /// Hides or shows every row of the clicked band. Rows without a band are left alone.
+        /// </summary>
+        private void bandLabel_Click(object sender, EventArgs e)
+        {
+            RiskBand band = (RiskBand)((ToolStripStatusLabel)sender).Tag;
+            bandHidden[(int)band] = !bandHidden[(int)band];
+
+            gridClientPosition.BeginUpdate();
+            try
+            {
+                foreach (EvteRio.Windows.iGridLib.iGRow row in gridClientPosition.Rows)
+                {
+                    if (row.Tag is RiskBand && (RiskBand)row.Tag == band)
+                        row.Visible = !bandHidden[(int)band];
+                }
+            }
+            finally
+            {
+                gridClientPosition.EndUpdate();
+            }
+
+            ShowBandStrip();
         }
 
         /// <summary>
